This enemy always fires the same ring: twelve shots, 30 degrees apart, at the same angles in every volley. The gaps between shots therefore never move, and a player who finds one can stay in line with it for as long as the enemy lives. A stage designer who wants a denser, thinner or slowly rotating ring has to rewrite the script.

Make the number of shots per ring, and how far each ring is turned from the previous one, adjustable per enemy in the inspector. Enemies already placed must keep firing exactly as they do today.

Each volley currently writes out its twelve shots by hand. Every shot is the same three statements: tama_ANG gets a literal, tama_rotation gets that literal as its z angle, and Enemy_Shot_Effect is instantiated at the enemy's x and y with z at 0. The literals run from 0 to 330 in steps of 30. Neither the count nor the spacing exists as a value anywhere, so the only way to vary the ring is to edit those statements and keep their spacing consistent by hand.

The second limit is that nothing carries over between volleys. The comment on tama_ANG says as much: each volley sets it from 0 again. So the first ring and the fiftieth go out at identical angles, and the middle of each gap, at 15, 45, 75 degrees and so on, is never aimed at. The enemy itself moves, which shifts the whole pattern, but relative to the enemy the safe directions are fixed. For a full-circle pattern that is a real weakness, and it can only be cured by state that lasts from one ring to the next.

I want two settings on the component. Ring_Shot_Count is the number of shots, defaulting to 12, and Ring_Turn_ANG is the number of degrees each ring is turned from the one before, defaulting to 0. Both are public fields next to Enemy_Shot_Effect and DropItem, because that is how this class already exposes what a designer assigns. The Ring_ prefix keeps them apart from the timer names the class uses, and makes a clash with something inherited from EnemyBaseCS unlikely, though a quick build should confirm that.

The spacing should not be a third setting. The header comment promises a ring that covers the whole circle, and that only holds if the step follows from the count. Dividing 360 by Ring_Shot_Count keeps the promise for any count, whereas a separate spacing field could leave a wedge uncovered or overlap the first shots. With the step derived, the twelve hand-written groups collapse naturally into one loop in a method of its own, ShotRing, and the firing branch in Run just calls it.

For the turn I considered letting tama_ANG keep its value between volleys, since it is already a field. That mixes two jobs, though: it is the angle of the shot being spawned, and after a full ring it holds the last shot's angle rather than the start of anything. I prefer a separate ring_ANG holding the angle of the next ring's first shot. tama_ANG then stays purely per shot, and its comment only needs to say how it is now worked out. Start sets ring_ANG to 0 beside the existing reset of tama_ANG.

With the defaults, the present lines give 0, 30, 60 and so on up to 330, in that order, for every volley. Under the new lines the step is 360 divided by 12, which is exactly 30 in floating point, and ring_ANG stays at 0 because the turn is 0. The loop therefore yields the same twelve angles in the same order, at the same position with z at 0. Objects saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and those enemies get 12 and 0.

Now take a count of 8 and a turn of 10. Today there is no way to ask for that; both the first and second volleys are the twelve fixed angles. Under the new lines the step is 45, so the first ring goes out at 0, 45, 90 and on to 315. Then ring_ANG becomes 10, and the second ring goes out at 10, 55, 100 and on to 325. The pattern rotates steadily, so a direction that was safe against one ring is not safe against all of them.

Inside the loop I compute each angle as ring_ANG plus the step times the index, rather than adding the step to a running total. For a count like 7 the step is not exactly representable, and a running total would gather a little error with each shot. The error would be too small to see in play, but the multiplied form costs nothing and makes every shot independent of the one before it.

The start angle is wrapped with Mathf.Repeat so that it stays between 0 and 360 however long the enemy survives. This also handles negative turns, which rotate the other way: with a turn of -10 the second ring starts at 350. Individual shots may then have angles above 360, such as 350 plus 30, but that is harmless because the value goes through eulerAngles, where 380 and 20 describe the same rotation.

There are two edge cases in the settings. A count below 1 makes no sense, so the field carries a Range of 1 to 36, which the inspector enforces. If another script sets 0 anyway, the division is floating point and throws nothing, the loop does not run, and no shots appear. The other case is a turn equal to the spacing or a multiple of it: 30 with twelve shots looks exactly like no turn. That is correct but could puzzle someone tuning the enemy, so the field's comment should mention it.

The timing of the volley does not need to change. The timer reload stays ahead of the spawning and the shot sound flag is still set after it, once per ring. Because ring_ANG only advances inside ShotRing, ticks that are paused or speaking do not turn the ring; the rotation resumes where it left off. Tying the turn to fired rings rather than to ticks also makes it independent of the reload gap, so the setting means the same thing whatever that gap is.

A check in play mode should pin down the defaults first: twelve shots per volley at 0 to 330 in steps of 30, unchanged over several volleys. It should then cover 8 shots with a turn of 10 over two volleys, a negative turn crossing zero, and a count of 1, which must give a single shot at the ring's start angle. The header comment currently states twelve copies 30 degrees apart as a fixed fact, so it has to describe that as the default and name the two settings.

@@ -1,7 +1,9 @@
 /*
  * An enemy with 80 life drifts downward and, each time a countdown set by the chosen rank runs
- * out, spawns twelve copies of Enemy_Shot_Effect at its own position, 30 degrees apart around the
- * z axis, so the ring covers the whole circle. Start sets the timers and life, then adds Run to
+ * out, spawns a ring of Enemy_Shot_Effect copies at its own position, evenly spaced around the
+ * z axis, so the ring covers the whole circle. Ring_Shot_Count sets the number of copies (twelve,
+ * 30 degrees apart, by default) and Ring_Turn_ANG sets how far each ring is turned from the one
+ * before it (not at all by default). Start sets the timers and life, then adds Run to
  * GlobalCS.GlobalUpDate_Enemy, so everything after set-up happens whenever that delegate is
  * invoked. Each Run call does nothing while GlobalCS.PauseFlag is set. Otherwise it moves, counts
  * down the shot timer unless GlobalCS.SpeakFlag is set, and then hands Run and DropItem to the
@@ -17,10 +19,26 @@
 	public GameObject Enemy_Shot_Effect;
 	public GameObject DropItem;
 	/// <summary>
-	/// Angle of the shot being spawned; every volley sets it from 0 again, so it carries nothing
-	/// from one volley to the next.
+	/// Number of shots in one ring, spread evenly over 360 degrees.
+	/// </summary>
+	[Range(1, 36)]
+	public int Ring_Shot_Count = 12;
+	/// <summary>
+	/// Degrees by which each ring is turned from the ring before it. 0 fires every ring at the
+	/// same angles, and a negative value turns the other way. A multiple of the spacing between
+	/// shots (30 with twelve shots) looks the same as 0.
+	/// </summary>
+	public float Ring_Turn_ANG = 0;
+	/// <summary>
+	/// Angle of the shot being spawned; ShotRing works it out anew for every shot, so it carries
+	/// nothing from one volley to the next.
 	/// </summary>
 	float tama_ANG;
+	/// <summary>
+	/// Angle of the first shot of the next ring; this is what carries the turn from one volley to
+	/// the next.
+	/// </summary>
+	float ring_ANG;
 	Quaternion tama_rotation;
 
 	// Use this for initialization
@@ -28,6 +46,7 @@
 	{
 		StartBase ();
 		tama_ANG = 0;
+		ring_ANG = 0;
 		// The first volley comes after 30 counted ticks; each later gap uses ReStart_Shot_Time.
 		Shot_Start_Time = 30;
 		//難易度変更
@@ -73,42 +92,7 @@
 					// The timer is reloaded before spawning, so with a gap of 15 the ring fires on
 					// every fifteenth tick that is neither paused nor speaking.
 					Shot_Start_Time = ReStart_Shot_Time;
-					tama_ANG = 0;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 30;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 60;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 90;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 120;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 150;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 180;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 210;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 240;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 270;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 300;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
-					tama_ANG = 330;
-					tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
-					Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
+					ShotRing ();
 					//ENEMY_SOUND
 					GLSoundCS.Sound_ShotNomal = true;
 				}
@@ -119,6 +103,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one ring at the enemy's position with its first shot at ring_ANG, then turns
+	/// ring_ANG by Ring_Turn_ANG for the next ring.
+	/// </summary>
+	void ShotRing(){
+		float ring_step = 360.0f / Ring_Shot_Count;
+		for(int i=0;i<Ring_Shot_Count;i++){
+			// Multiplied rather than added up, so an uneven step gathers no rounding error.
+			tama_ANG = ring_ANG + ring_step * i;
+			tama_rotation.eulerAngles = new Vector3 (0.0f, 0.0f, tama_ANG);
+			Instantiate (Enemy_Shot_Effect, new Vector3(transform.position.x,transform.position.y,0), tama_rotation);
+		}
+		// Wrapped so that the angle stays small however many rings are fired.
+		ring_ANG = Mathf.Repeat (ring_ANG + Ring_Turn_ANG, 360.0f);
+	}
+
 	void atari(){
 		OnTriggerEnter2DBase (Run, DropItem);
 	}
